A diagnostor can only be used once. Stop relies on aborting its thread, which is unsafe, throws on runtimes that no longer support thread abort, and can cut a client's diagnosis off midway. Start after Stop, and a second Start, both throw. The lifecycle should be restartable. Stop should end the patrol promptly and cleanly, without aborting, even in the middle of a long interval. Start on a running diagnostor, and Stop on one that is not running, should do nothing. Callers should also be able to ask whether a diagnostor is currently running.

Right now the constructor builds a single thread pointed at Patrol. Start sets `enable` and starts that thread. Stop clears `enable`, sleeps 100 ms and then calls `routine.Abort()`. The Patrol loop checks `enable` only at the top of each iteration, and each iteration opens with `Thread.Sleep(dozeTime)`. A stop that arrives during the sleep therefore cannot be noticed for up to a full interval, and Abort is the only thing that ends the thread on time. The existing comments admit both limits: the one in Start says a Start after Stop, or a second Start, throws, and the one in Stop says Abort is what ends a thread that is still sleeping.

This causes three separate problems. Abort is a blunt tool. It can land while a client is inside `Diagnose` and holding the `clients` lock. In that case the `lock` releases the monitor, but the client is left half-updated. On runtimes that no longer support thread abort, the call throws outright, so Stop cannot be used there at all. The second problem is that a `Thread` object can only be started once, so a stopped diagnostor is dead for good. The third is that calling Start twice throws `ThreadStateException`. That is also why the DefaultInstance comment warns callers not to call Start again on the shared instance.

My plan is to give each run its own stop signal, a `ManualResetEvent`. The patrol thread waits on it in place of sleeping. `signal.WaitOne(dozeTime)` waits exactly as long as the sleep did when nothing happens, but it returns true the moment Stop sets the signal. The loop then breaks and the thread finishes by itself. The 5 ms pause between clients becomes `signal.WaitOne(5)` in the same way, so a stop during a long round leaves the remaining clients undone and does not walk the whole list first. Whatever reports were collected before the break are still logged, because the break only leaves the inner `for`.

The code points to another option: keep `enable` as the only signal and shorten the sleeps. That still makes Stop wait out whatever slice it chooses, and it still leaves the question of when to give up. A single shared event that Start resets is also tempting. The trouble is a thread from an earlier run that has not exited yet, for example one stuck inside a slow `Diagnose`. A later Start would reset the event that thread waits on, and two patrol loops would run together. When the event is passed to the thread as its start argument, the old thread keeps its own already-set signal and exits at its next wait, and the new run gets a fresh signal. Patrol therefore takes an `object state` parameter. `new Thread(Patrol)` then binds to `ParameterizedThreadStart`, and Start passes the signal through `routine.Start(stopSignal)`.

Restarting needs a new thread whenever the old one has already been started. I move the naming and the background flag into a small `CreateRoutine` helper. The constructor still assigns `routine` through it, so a subclass that reads the protected `routine` field right after construction still finds an unstarted, named, background thread. In Start, I replace the thread only when `(routine.ThreadState & ThreadState.Unstarted) == 0`. The mask matters here. A background thread that has not started yet reports `Background | Unstarted`, so comparing for equality with `Unstarted` would throw away the constructor's thread for no reason.

Start and Stop now share a `stateLock`, and `enable` becomes the state flag that both read and write under that lock. Start returns at once if `enable` is already true, which turns a second Start into a no-op. Stop returns at once if `enable` is false, which covers Stop before Start and a repeated Stop. Otherwise it clears `enable`, sets the run's signal and notes which thread it is stopping. Outside the lock it joins that thread with a bounded timeout, so that by the time Stop returns the patrol has normally finished. The timeout exists because a client's `Diagnose` can block indefinitely. Stop must not hang forever in that case. The leftover thread is background and will exit at its next wait anyway. I also skip the join when Stop is called from the patrol thread itself, for example by a client inside `Diagnose`, because that thread would otherwise wait on itself until the timeout.

A small read-only property exposes whether the diagnostor is running. It reads `enable` under the same lock. This lets callers, and especially users of the shared DefaultInstance, check the state before starting or stopping.

The wait has to stay inside the per-round `try`. `WaitOne` throws for a `TimeSpan` larger than `int.MaxValue` milliseconds, as `Thread.Sleep` did. Today that exception is caught and logged by the round handler. If the wait moved into the `while` condition, the exception would escape the thread and take the process down. So the loop becomes `while (true)`, and the first statement of the `try` is `if (signal.WaitOne(dozeTime)) break;`. A zero interval, which the constructor comment says can happen, gives `WaitOne(TimeSpan.Zero)`. That returns at once without blocking, which matches the old `Sleep(TimeSpan.Zero)`.

The signal is a kernel handle, so the patrol thread closes it in a `finally` around the whole loop. This is safe because normal exit only follows a set signal. Stop sets the signal under the lock while `enable` is still true, and the thread only reaches the `finally` after that `Set`. I use `Close()` instead of `Dispose()` because `Close` is public on every framework version.

The comments need updating as well. The one in Start no longer holds, since Start after Stop now resumes and a second Start is ignored. The one in Stop about Abort goes away. The DefaultInstance comment should now say that calling Start again on the default instance does nothing, instead of saying it throws. The comment about the first check running one interval after Start stays true and moves next to the wait.

There are a few edge cases. The `reports` list is a protected field shared across runs. If a stopped thread has not yet exited and a new run starts, both could in principle touch it. That window only opens when Stop's join timed out on a blocked client or was skipped on the patrol thread, and it did not exist before, since Start after Stop threw. A subclass that set `enable` directly to stop the loop would probably no longer stop it, because the loop now watches the signal. Stop remains the supported way to end a run, and that probably still has to be checked against any subclasses. `DozeTime` changes still apply from the next wait on, because the loop reads `dozeTime` each round.

Here are two examples. A diagnostor built with `TimeSpan.FromMilliseconds(50)` is started, stopped and started again. Today the second Start throws `ThreadStateException`. Afterwards it gets a fresh thread and its first round runs 50 ms later. Now take the default instance with a 60-second interval and call Stop ten seconds into the wait. Today Stop sleeps 100 ms and aborts the sleeping thread, or throws where abort is unsupported. Afterwards the wait returns true immediately, the thread closes its signal and exits, and Stop's join returns almost at once.

Tests should cover several things. Start, Stop, Start on one instance must not throw, and the running property should read true after the second Start. Two Starts in a row must not throw. Stop on a never-started diagnostor must not throw. Stop on an instance with a long interval should return well under the interval. A client whose `Diagnose` counts its calls should keep being called after a restart. The existing start/stop test keeps passing, and the default instance still comes back as the same object.

@@ -20,6 +20,12 @@
 
         protected List<Exception> reports;
         protected Thread routine;
+        // Set by Stop to end the current run; each Start makes a new one, so a thread left over
+        // from an earlier run cannot be woken or kept alive by a later Start.
+        private ManualResetEvent stopSignal;
+        private readonly object stateLock = new object();
+        // How long Stop waits for the patrol thread to finish the client it is on.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// 构造方法
@@ -32,10 +38,7 @@
             DozeTime = dozeTime.Duration();
             clients = new List<IDiagnosable>();
             reports = new List<Exception>();
-            routine = new Thread(Patrol);
-            routine.Name = GetType().Name;
-            // As a background thread it does not keep the process alive.
-            routine.IsBackground = true;
+            routine = CreateRoutine();
         }
 
         /// <summary>
@@ -48,6 +51,13 @@
             {
                 if(value>TimeSpan.Zero)dozeTime = value;
             }
+        }
+        /// <summary>
+        /// 是否正在诊断
+        /// </summary>
+        public bool IsRunning
+        {
+            get { lock (stateLock) return enable; }
         }
         /// <summary>
         /// 默认的【实例】
@@ -63,8 +73,7 @@
                 // A missing or non-numeric setting falls back to 60 seconds.
                 if (!int.TryParse(ConfigurationManager.AppSettings["DiagnostorDozeSeconds"], out dozeSeconds)) dozeSeconds = 60;
                 defaultInstance = new Diagnostor(TimeSpan.FromSeconds(dozeSeconds));
-                // The default instance is already started, and a thread can start only once, so
-                // calling Start on it again throws.
+                // The default instance is already started; calling Start on it again does nothing.
                 defaultInstance.Start();
             }
             return defaultInstance;
@@ -76,10 +85,17 @@
         /// </summary>
         public void Start()
         {
-            enable = true;
-            // The thread is created once in the constructor, so Start after Stop or a second Start
-            // throws.
-            routine.Start();
+            lock (stateLock)
+            {
+                // Start on a running diagnostor does nothing.
+                if (enable) return;
+                // A thread can run only once, so a diagnostor that ran before gets a fresh thread.
+                // An unstarted background thread reports Background | Unstarted, hence the mask.
+                if ((routine.ThreadState & ThreadState.Unstarted) == 0) routine = CreateRoutine();
+                stopSignal = new ManualResetEvent(false);
+                enable = true;
+                routine.Start(stopSignal);
+            }
         }
 
         /// <summary>
@@ -87,11 +103,20 @@
         /// </summary>
         public void Stop()
         {
-            enable = false;
-            Thread.Sleep(100);
-            // The loop checks enable only after each sleep, so Abort is what ends a thread still
-            // sleeping out dozeTime.
-            routine.Abort();
+            Thread stopping;
+            lock (stateLock)
+            {
+                // Stop on a diagnostor that is not running does nothing.
+                if (!enable) return;
+                enable = false;
+                // The signal ends the wait at once, so no interval has to be slept out.
+                stopSignal.Set();
+                stopping = routine;
+            }
+            // A round in progress finishes the client it is on first. The wait is bounded, since a
+            // client may block; the background thread then exits at its next wait. A client that
+            // stops the diagnostor from within Diagnose must not wait on its own thread.
+            if (stopping != Thread.CurrentThread) stopping.Join(StopTimeout);
         }
 
         /// <summary>
@@ -128,16 +153,30 @@
         }
 
 
-        private void Patrol()
-        {
-          while (enable)
+        private Thread CreateRoutine()
+        {
+            var thread = new Thread(Patrol);
+            thread.Name = GetType().Name;
+            // As a background thread it does not keep the process alive.
+            thread.IsBackground = true;
+            return thread;
+        }
+
+        private void Patrol(object state)
+        {
+          // Each run waits on its own signal, handed over by Start.
+          var signal = (ManualResetEvent)state;
+          try
+          {
+          while (true)
           {
                 // Any failure outside a single client is logged, and the loop goes on with the
                 // next round.
                 try
                 {
-                    // The sleep comes first, so the first check runs one interval after Start.
-                    Thread.Sleep(dozeTime);
+                    // The wait comes first, so the first check runs one interval after Start.
+                    // Stop sets the signal, which ends the wait at once instead of sleeping it out.
+                    if (signal.WaitOne(dozeTime)) break;
                     reports.TrimExcess();
                     // The list is reused every round, and clearing it means only this round's
                     // problems are logged.
@@ -160,8 +199,9 @@
                         {
                             LogManager.GetLogger(GetType().ToString()).Warn("守护线程在遍历期间遇到异常中止", clientError);
                         }
-                        // A 5 ms pause between clients spreads the work over the round.
-                        Thread.Sleep(5);
+                        // A 5 ms pause between clients spreads the work over the round. Stop ends
+                        // the pause and leaves the rest of the round undone.
+                        if (signal.WaitOne(5)) break;
                     }
                     if (reports.Count > 0)
                     {
@@ -177,6 +217,12 @@
                     LogManager.GetLogger(GetType().ToString()).Warn("守护线程运行期间出现异常", roundError);
                 }
           }
+          }
+          finally
+          {
+              // The signal belongs to this run alone and is released when the run ends.
+              signal.Close();
+          }
         }
     }
 }
